When the product feed is paged, the download always asks for exactly nine pages. If the supplier has fewer, the first missing page fails the whole import and nothing is written. If there are more, everything after page nine is dropped while the call still reports success. The download should take every page the feed really has, in order, and stop cleanly at its end. A missing first page or a real fault must still fail, and so must a feed that never ends. When a page fails, the error text should say which one. The single-file feed should keep working as it does now.

The paged branch of GetFileXML runs a loop from 1 while iterator is below 10, so it asks for nine pages whatever the supplier offers. That number is not derived from anything in the response or the settings; it reads like the size of the catalogue on the day the loop was written. A catalogue grows and shrinks, and the loop is wrong in both directions.

The two directions fail differently. With fewer than nine pages, a request beyond the end probably gets a 404, DownloadFile throws a WebException, the general catch sets StatusTransferu to false, and WriteXml is never reached. With more than nine pages nothing throws at all: the loop finishes, the file is written and the method returns true with part of the range absent. The second case worries me more, because a consumer of that file could take the missing products for withdrawn ones.

Take a feed of seven pages. Under the present lines pages 1 to 7 are read into the DataSet, page 8 answers 404, the method returns false and ErrMsg holds the bare text of the web exception. Under the new lines page 8 is recognised as the end, the seven pages are written and the result is true. Now take twelve pages. Today pages 10 to 12 are never requested and the result is true. Afterwards all twelve are read, page 13 answers 404 and the file holds the lot.

The obvious small fix is to raise the 10 or turn the count into a setting. Raising it makes the short-feed failure certain, since every page up to the bound has to exist. A setting only moves the guess to whoever maintains it, and it goes stale silently in exactly the harmful direction. The feed itself knows where it ends, so I let the responses decide.

What counts as the end needs care, because I have no description of the server's behaviour past the last page. Three answers are common: a 404, a well-formed document whose root is empty, and the last page served again for any higher number. I treat all three as the end. The third matters because today such a server would have its last page merged several times over, which duplicates rows in the written file.

None of the three applies to page 1. If the first page is missing, the address is wrong or the feed is down, and a success with an empty file would be much worse than the present failure. So the 404 check requires strona to be above 1, and the comparison and emptiness checks do as well. An empty first page is still passed to ReadXml as it is now, and the loop then moves on to page 2.

Every other failure keeps failing the call. A 500, a timeout or a refused connection on page 4 says nothing about the length of the feed, so PobierzStrone rethrows it. The same goes for a page that is not XML: it raises XmlException, whether from the emptiness check or from ReadXml, and reaches the existing catch with its Polish message. The target is still written only after the reading is over, so a fault halfway leaves the earlier file alone.

For emptiness I considered counting the DataSet's rows before and after each page. That breaks down if the root carries attributes, since inference can turn such a root into a table with a row of its own, and an empty page would then look like it added something. Looking at the document directly is more reliable: CzyPusta moves to the root and returns false as soon as it meets an element, text or CDATA below it. Text counts on purpose, so that a short error document with just a message in its root is not mistaken for a polite end of feed.

I use XmlTextReader there rather than XmlReader.Create because the latter rejects a document type declaration by default, and a page with one should not start failing merely because I peek at it first. It needs the System.Xml import. The repeat check is a plain comparison of the page's text with that of the page before. It misses a server that repeats its last page with a changing timestamp, and I accept that, because the upper bound catches that case.

An open-ended loop needs such a bound. I set it at 200 pages, far above the present nine, and reaching it throws instead of writing what was collected. Stopping quietly at a limit would bring back the very defect I am removing, only at a higher number. The message says no end was found after that many pages, which also holds for a feed of exactly 200 pages, where page 201 is never requested.

Once the number of pages varies, an error text without a page number is hard to act on. I keep the current page in a field, strona, and put it in front of the exception text in both catch blocks. A 500 on page 4 then gives "Strona 4: " followed by the same message as today, and the XML message keeps its opening sentence with the page after "Szczegóły: ". The field is zero at the start of each call, after paging has finished and when the limit is reached, so single-file errors and a failing WriteXml carry no misleading page.

There is also a small leak in the loop I am replacing. The temporary file is deleted only after a successful ReadXml, so a page that fails to parse leaves its file behind. Since the new loop has several ways out, the deletion goes into a finally block that covers the early returns as well as the exceptions. I leave the single-file branch alone, as it has no paging problem.

The risk I see is for a feed of exactly nine pages. It now gets a tenth request, and if the server answers that with a 500 or an HTML page instead of one of the three endings, a call that succeeds today fails. I prefer that to guessing that any error means the end, because the same guess would hide an outage on page 3, and the message would point straight at page 10. The supplier's real answer past the last page still has to be checked. A 404 in the middle of a feed is also taken as the end, which I accept as the ordinary meaning of that status.

A test against a small local HTTP listener should pin the lengths first: seven pages and twelve pages, each ending in a 404, with every row present once and in page order. After that come an empty root as the ending, a repeated last page, a 404 on page 1 returning false, and a 500 on page 4 returning false with the target untouched and "Strona 4: " in ErrMsg. A listener that always produces a fresh page should end in the limit error with no file written. Finally, one failing paged call followed by a successful one on the same object shows that the page number does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Downloads a product XML and a stock XML from addresses held in settings. The constructor reads
  * the product link, a flag choosing a single-file or paged product feed, and the stock link.
- * GetFileXML merges the product data through a DataSet and writes it to the target file, and
+ * GetFileXML merges the product data through a DataSet, reading a paged feed until the server has
+ * no more pages, and writes it to the target file, and
  * GetFileStany saves the stock response unchanged through Chilkat. GetCheck runs the product
  * download into a temporary file, and failures return false with their text in ErrMsg.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Net;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.PandaZab
 {
@@ -18,6 +20,11 @@
         string linkStany;
         bool nowyPlik;
 
+        // Upper bound for a paged feed whose end is never recognised.
+        private const int MaksStron = 200;
+        // Page being read, for error texts; 0 when no page is being read.
+        int strona;
+
 
         private string errMsg;
         public string ErrMsg
@@ -31,7 +38,7 @@
             link = rejestry.GetRejestry(idUstawienia,
                 _registry_Logowanie, "ZabawkiPandaXML", true, Conn);
             // Only the exact text True selects the single-file feed; any other value makes
-            // GetFileXML fetch numbered pages.
+            // GetFileXML fetch numbered pages until the feed ends.
             nowyPlik = rejestry.GetRejestry(idUstawienia,
                 _registry_Logowanie, "ZabawkiPandaXMLNowyPlik", true, Conn) == "True" ? true : false;
             linkStany = rejestry.GetRejestry(idUstawienia,
@@ -41,6 +48,7 @@
         public bool GetFileXML(string _file)
         {
             bool StatusTransferu = true;
+            strona = 0;
             try
             {
                 // Rejoins the token in the link when a CR LF pair has split it. The field itself
@@ -59,36 +67,107 @@
                     }
                     else
                     {
-                        // Pages 1 to 9 are fetched as link/1 through link/9, always nine pages.
-                        // Any failing page aborts the whole call.
-                        for (int iterator = 1; iterator < 10; iterator++)
-                        {
-                            string tmpFileName = Path.GetTempFileName();
-                            WebClient wcDownloader = new WebClient();
-                            wcDownloader.Headers.Add(HttpRequestHeader.UserAgent, webserwisy.UserAgent);
-                            wcDownloader.DownloadFile(String.Format(@"{0}/{1}", link, iterator), tmpFileName);
-                            // Reading into the same DataSet adds each page's rows to the tables
-                            // already built, so the written file holds all pages together.
-                            dataset.ReadXml(tmpFileName);
-                            File.Delete(tmpFileName);
-                        }
-                    }
-                    // The target file is written only after every download and read has succeeded,
-                    // so a failure leaves it untouched.
+                        WczytajStrony(dataset);
+                        strona = 0;
+                    }
+                    // The target file is written only after the whole feed has been read, so a
+                    // failure leaves it untouched.
                     dataset.WriteXml(_file);
                 }
             }
             catch (System.Xml.XmlException ex)
             {
-                ErrMsg = "Odpowiedź serwera nie jest zgodna z formatem xml. Szczegóły: " + ex.Message;
+                ErrMsg = "Odpowiedź serwera nie jest zgodna z formatem xml. Szczegóły: " + OpisStrony() + ex.Message;
                 StatusTransferu = false;
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
+                ErrMsg = OpisStrony() + ex.Message;
                 StatusTransferu = false;
             }
             return StatusTransferu;
+        }
+
+        // Reads link/1, link/2 and so on into the DataSet until the feed ends. The end is a missing
+        // page, a page with an empty root element or a repeat of the page before. Page 1 has to
+        // exist and is always read.
+        private void WczytajStrony(DataSet dataset)
+        {
+            string poprzednia = null;
+            for (strona = 1; strona <= MaksStron; strona++)
+            {
+                string tmpFileName = Path.GetTempFileName();
+                try
+                {
+                    if (!PobierzStrone(tmpFileName))
+                    {
+                        return;
+                    }
+                    string tresc = File.ReadAllText(tmpFileName);
+                    if (strona > 1 && (tresc == poprzednia || CzyPusta(tmpFileName)))
+                    {
+                        return;
+                    }
+                    // Reading into the same DataSet adds each page's rows to the tables
+                    // already built, so the written file holds all pages together.
+                    dataset.ReadXml(tmpFileName);
+                    poprzednia = tresc;
+                }
+                finally
+                {
+                    File.Delete(tmpFileName);
+                }
+            }
+            strona = 0;
+            throw new InvalidOperationException(
+                String.Format("Nie znaleziono końca listy produktów po {0} stronach.", MaksStron));
+        }
+
+        // Returns false when a page after the first does not exist; other failures are passed on.
+        private bool PobierzStrone(string plik)
+        {
+            try
+            {
+                using (WebClient wcDownloader = new WebClient())
+                {
+                    wcDownloader.Headers.Add(HttpRequestHeader.UserAgent, webserwisy.UserAgent);
+                    wcDownloader.DownloadFile(String.Format(@"{0}/{1}", link, strona), plik);
+                }
+                return true;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse odpowiedz = ex.Response as HttpWebResponse;
+                if (strona > 1 && odpowiedz != null && odpowiedz.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        // True when the root element holds neither elements nor text.
+        private static bool CzyPusta(string plik)
+        {
+            using (XmlTextReader reader = new XmlTextReader(plik))
+            {
+                reader.XmlResolver = null;
+                reader.MoveToContent();
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Text
+                        || reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private string OpisStrony()
+        {
+            return strona > 0 ? String.Format("Strona {0}: ", strona) : String.Empty;
         }
 
         public bool GetFileStany(string _file)
